Missiles from the AC130 can't follow a moving target. They fly in a straight line along the aim they had at launch. A big missile can take up to about 14 seconds to reach the end of its range, and anything that moves in that time is simply missed.

When a missile is fired at a physics body, it should track that body. It should lead the body's motion, turn at a limited rate, and burst when it passes close by. Shots at static scenery should fly exactly as they do today.

Today `Fire` normalises the aim and hands it to `Launch`, which builds the missile object and sets its rotation once with `Quaternion.LookRotation(dir)`. Update then advances each missile by `m.Dir * m.Speed * dt` every frame and casts only across that step. Nothing ever changes `m.Dir` after launch. A missile is therefore a straight ray drawn out over time. It hits whatever stands on that ray when the missile arrives, not what stood there when the player pulled the trigger.

That gap matters because of the speeds in the file. The big missile moves at 95 units per second and self-detonates after 14 s, so a shot at something 950 units away takes ten seconds. Suppose the target is a body drifting sideways at 10 units per second. It is 100 units off the line by the time the missile gets there, and the missile misses.

I want fire-and-forget guidance that works without any caller changing. The callers only ever invoke `Weapons.Fire(w, origin, dir)`, so the lock has to be taken inside `Fire` from the same origin and direction. I can look along the aim with the existing `Cast`, which already skips plane colliders, triggers and layer 2. The aircraft can therefore never lock onto itself. The lock reach is the cannon's `Range`, so anything the cannon can reach can also be designated for a missile.

What do I lock onto? I considered guiding every missile to whatever point the aim touches, terrain included. But a missile fired at a static point already flies straight at that point, so guidance would add nothing there except one side effect. The two mini missiles have mirrored 0.5° yaw and 0.2° pitch offsets. They would be pulled together onto one spot and lose the small spread they have now.

So I only lock when the hit collider has an `attachedRigidbody`. Plain scenery gives an empty lock, and those missiles behave exactly as they do now. The hit point is stored in the body's local space with `InverseTransformPoint`. That way the locked spot follows the body as it moves and rotates, and the missile does not chase the body's pivot.

The two mini missiles take one shared lock, acquired along the unspread aim. This happens once per trigger pull and not once per missile. Both missiles then hunt the same point even though they leave on spread headings. To keep the pair from snapping together right at the muzzle, the seeker arms only after a short `ArmTime` of straight flight.

The missile record grows a few fields. `Guided` says whether the seeker is still working and `Body` is the tracked rigidbody. `Local` is the locked point in the body's space, `Point` is its last seen world position, and `Aim` is the led point being steered at. `Turn` is a per-missile turn rate.

`Launch` gains a lock argument and fills these fields when the lock has a body. For an empty lock they stay at their defaults. Update then skips guidance entirely, so the unguided path is unchanged.

Steering happens in one place. I call it from Update after `m.Age += dt` and before the step and sweep are computed. This way the sweep cast uses the new heading, and collision stays swept along the actual path.

While the body still exists and is active in the hierarchy, steering recomputes `Point` from the body's transform. It then leads the point by the body's velocity times the time to close, capped at `MaxLead`. Kinematic bodies are not led, because their velocity does not describe how they are being moved. If the body is destroyed, or its object is disabled, the lock drops to the last `Aim`. The missile keeps homing on where the target was instead of veering off.

The heading turns with `Vector3.RotateTowards`, limited to the turn rate times dt. Mini missiles turn faster than the big one. After turning, the object's rotation is reset with `LookRotation`, so the body cylinder points where it is going. Until now that rotation was set only in `Launch`, which was enough only because the heading never changed.

Two failure modes need handling. The first is an overshoot. When the target slides past, a pure-pursuit missile with a turn limit would loop back and circle it. So if the aim point falls more than `SeekerCone` degrees off the nose, the lock is dropped for good and the missile flies straight from there. The 14-second timer then takes care of it as it does today.

The second failure mode is a thin ray sliding past a small moving target between frames. A guided missile gets a proximity fuse of 2 units for minis and 4 for the big one, measured from the swept-to position to the body's real locked point. The led point is not used for this. The fuse only works while the body is tracked and after arming, so it cannot go off at launch.

When the fuse trips, the existing explosion path runs at that position. Nothing else about detonation changes. `Explosions.Spawn`, the deferred destroy and the list removal stay where they are.

Here are two concrete cases. First, a big missile fired at a rigidbody 950 units away that moves sideways at 10 units per second. Today it flies straight and ends up about 100 units wide. With guidance the lead is min(950/95, 3) = 3 s, so the aim sits 30 units ahead of the body. The missile swings toward that at up to 18° per second, and the lead shrinks as the range closes.

Second, the same 0.5° mini spread fired at terrain 1000 units off. The missiles land about 8.7 units either side of the aim, both before and after the change, because terrain yields no lock.

Edge cases follow from the guards. A zero-length vector to the aim point is skipped, so `LookRotation` never sees zero. A delayed mini missile only ages once its delay runs out, so its arm time counts from when it appears. `Clear` already empties the missile list, and with it every tracked body reference, so it needs nothing new. `Cast`'s signature and behaviour stay exactly as they are, so the ground probe and the other missile code that reuse it are unaffected.

A test should pin down four things. Firing at a static collider leaves a missile unguided and on a constant heading. Firing at a moving rigidbody steers within the turn limit and bursts within the fuse radius. A target swinging past more than 70° off the nose ends guidance. Destroying the tracked body mid-flight still sends the missile to its last aim point.

@@ -3,8 +3,10 @@
  * an instant raycast or launches missiles. Missiles and short-lived tracer effects live in two
  * static lists that Update moves, fades and prunes each frame, and Clear destroys everything in
  * them. Cast is the shared raycast for cannon hits and for each missile's per-frame collision
- * check, and it skips plane colliders. White lazily builds one cached material that missile
- * bodies, trails and tracer copies all draw with.
+ * check, and it skips plane colliders. Missiles aimed at a physics body lock onto it at launch
+ * and steer toward it with a limited turn rate, leading its motion and bursting when they pass
+ * close; missiles aimed at static scenery fly straight. White lazily builds one cached material
+ * that missile bodies, trails and tracer copies all draw with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         /// </summary>
         private const float Range = 2500f;
         /// <summary>
+        /// How far Fire looks along the aim for a body a missile can lock onto. Matches the
+        /// cannon's reach.
+        /// </summary>
+        private const float LockRange = Range;
+        /// <summary>
+        /// Steering limits in degrees per second. The big missile is heavier and turns slower.
+        /// </summary>
+        private const float MiniTurn = 40f, BigTurn = 18f;
+        /// <summary>
+        /// A lock is dropped once the aim point sits more than this many degrees off the missile's
+        /// nose, so an overshoot does not turn into a loop back at the target.
+        /// </summary>
+        private const float SeekerCone = 70f;
+        /// <summary>
+        /// Upper bound, in seconds, on how far ahead of a moving target the missile aims.
+        /// </summary>
+        private const float MaxLead = 3f;
+        /// <summary>
+        /// Seconds of straight flight after a missile appears before the seeker starts steering,
+        /// so the mini pair separates before guidance pulls both onto the same point.
+        /// </summary>
+        private const float ArmTime = 0.4f;
+        /// <summary>
+        /// Proximity fuse radii for guided missiles, measured to the tracked point.
+        /// </summary>
+        private const float MiniFuse = 2f, BigFuse = 4f;
+        /// <summary>
         /// Holds both flying missiles and ones still waiting out a launch delay.
         /// </summary>
         private static readonly System.Collections.Generic.List<Missile> _missiles = new System.Collections.Generic.List<Missile>();
@@ -57,9 +86,16 @@
             {
                 case Weapon.Cannon:      Cannon(origin, dir); break;
                 // Mini missiles fire as a pair with mirrored offsets of 0.5° yaw and 0.2° pitch.
-                // The second one waits 0.25 s before it appears.
-                case Weapon.MiniMissile: Launch(origin, Spread(dir, 0.5f, 0.2f), false, 0f); Launch(origin, Spread(dir, -0.5f, -0.2f), false, 0.25f); break;
-                case Weapon.BigMissile:  Launch(origin, dir, true, 0f); break;
+                // The second one waits 0.25 s before it appears. Both share one lock taken along
+                // the unspread aim.
+                case Weapon.MiniMissile:
+                {
+                    Track lk = Acquire(origin, dir);
+                    Launch(origin, Spread(dir, 0.5f, 0.2f), false, 0f, lk);
+                    Launch(origin, Spread(dir, -0.5f, -0.2f), false, 0.25f, lk);
+                    break;
+                }
+                case Weapon.BigMissile:  Launch(origin, dir, true, 0f, Acquire(origin, dir)); break;
             }
         }
 
@@ -68,6 +104,28 @@
             // Applying the offset after LookRotation(dir) makes yaw and pitch relative to the aim,
             // not to world axes.
             return Quaternion.LookRotation(dir) * Quaternion.Euler(pitchDeg, yawDeg, 0f) * Vector3.forward;
+        }
+
+        /// <summary>
+        /// A missile lock. Body is null when nothing lockable was under the aim.
+        /// </summary>
+        private struct Track
+        {
+            public Rigidbody Body;
+            public Vector3 Local;
+        }
+
+        // Looks along the aim for a physics body to guide onto. Static scenery gives an empty
+        // lock, so missiles aimed at it fly straight along their launch direction.
+        private static Track Acquire(Vector3 origin, Vector3 dir)
+        {
+            RaycastHit h;
+            if (!Cast(origin, dir, LockRange, out h)) return default(Track);
+            Rigidbody rb = h.collider.attachedRigidbody;
+            if (rb == null) return default(Track);
+            // The hit point is kept in the body's local space so it follows the body as it moves
+            // and turns.
+            return new Track { Body = rb, Local = rb.transform.InverseTransformPoint(h.point) };
         }
 
         // ---------------------------------------------------------------- cannon
@@ -123,12 +181,19 @@
             public Vector3 Pos, Dir;
             public float Speed, Age, Delay;
             public bool Big, Launched;
+            // Guidance. Guided stays true while the seeker still steers. Body is the tracked
+            // physics body (null once it is lost), Local the locked point in its space, Point the
+            // last seen world position of that point and Aim the led point being steered at.
+            public bool Guided;
+            public Rigidbody Body;
+            public Vector3 Local, Point, Aim;
+            public float Turn;
         }
 
         /// <summary>
         /// Builds only the visuals. Update moves the missile by hand each frame, with no Rigidbody.
         /// </summary>
-        private static void Launch(Vector3 origin, Vector3 dir, bool big, float delay)
+        private static void Launch(Vector3 origin, Vector3 dir, bool big, float delay, Track track)
         {
             GameObject go = new GameObject(big ? "AC130_BigMissile" : "AC130_MiniMissile");
             go.transform.position = origin;
@@ -157,7 +222,53 @@
             // Delayed missiles start hidden, and Update activates them once Delay runs out.
             go.SetActive(delay <= 0f);
 
-            _missiles.Add(new Missile { Go = go, Pos = origin, Dir = dir, Big = big, Delay = delay, Speed = big ? 95f : 160f });
+            Missile mis = new Missile { Go = go, Pos = origin, Dir = dir, Big = big, Delay = delay, Speed = big ? 95f : 160f };
+            // Only a lock with a body turns guidance on. Without one the missile keeps dir for its
+            // whole flight.
+            if (track.Body != null)
+            {
+                mis.Guided = true;
+                mis.Body = track.Body;
+                mis.Local = track.Local;
+                mis.Point = mis.Aim = track.Body.transform.TransformPoint(track.Local);
+                mis.Turn = big ? BigTurn : MiniTurn;
+            }
+            _missiles.Add(mis);
+        }
+
+        /// <summary>
+        /// Turns a guided missile's heading toward its aim point by at most Turn degrees per
+        /// second and keeps the visuals pointing along the new heading.
+        /// </summary>
+        private static void Steer(Missile m, float dt)
+        {
+            // Straight flight until the seeker arms.
+            if (m.Age < ArmTime) return;
+            if (m.Body != null && m.Body.gameObject.activeInHierarchy)
+            {
+                m.Point = m.Body.transform.TransformPoint(m.Local);
+                // Leads the target by its velocity over the time the missile needs to close the
+                // gap, capped at MaxLead. Kinematic bodies are aimed at directly.
+                float eta = Mathf.Min(Vector3.Distance(m.Pos, m.Point) / m.Speed, MaxLead);
+                m.Aim = m.Body.isKinematic ? m.Point : m.Point + m.Body.velocity * eta;
+            }
+            else
+            {
+                // A destroyed or disabled body leaves the missile homing on the last aim point.
+                m.Body = null;
+            }
+            Vector3 to = m.Aim - m.Pos;
+            if (to.sqrMagnitude < 0.0001f) return;
+            if (Vector3.Angle(m.Dir, to) > SeekerCone)
+            {
+                // Overshot: give up the lock for good and fly straight from here.
+                m.Guided = false;
+                m.Body = null;
+                return;
+            }
+            float maxRad = m.Turn * Mathf.Deg2Rad * dt;
+            m.Dir = Vector3.RotateTowards(m.Dir, to.normalized, maxRad, 0f).normalized;
+            m.Go.transform.rotation = Quaternion.LookRotation(m.Dir);
         }
 
         // ---------------------------------------------------------------- update
@@ -188,6 +299,9 @@
                 }
 
                 m.Age += dt;
+                // Guidance turns the heading before the step, so this frame's sweep follows the
+                // new direction.
+                if (m.Guided) Steer(m, dt);
                 float step = m.Speed * dt;
                 // After 14 s the missile self-detonates. That is about 2240 units for a mini
                 // missile at 160/s, or 1330 for the big one at 95/s.
@@ -204,6 +318,13 @@
                     // Backs off 0.2 units along the flight path so the explosion spawns just in
                     // front of the surface.
                     next = h.point - m.Dir * 0.2f;
+                }
+                // A guided missile also bursts when it ends its step within its fuse radius of the
+                // tracked point, since a thin ray can slip past a small moving target.
+                if (!exploded && m.Body != null && m.Age >= ArmTime)
+                {
+                    float fuse = m.Big ? BigFuse : MiniFuse;
+                    if ((next - m.Point).sqrMagnitude <= fuse * fuse) exploded = true;
                 }
                 m.Pos = next;
                 m.Go.transform.position = next;
